Players can unlock skins, but the progress store offers no way to equip one and save that choice, and nothing stops a locked skin from being equipped. Picking a skin in any of the five categories should persist at once and be refused while still locked.

The unlock mutators, such as the one for effects, add a flag to the matching unlock field and write it straight to PlayerPrefs. Nothing next to them changes the equipped skin (_glassSkin, _blockSkin and the rest) and saves it. A shop screen would probably have to assign those public fields directly. That choice would not survive a restart, and no check would ensure the player owns the skin. The header comment already calls the equipped value a single flag and each unlock field a sum of flags, so the rule to enforce is simple: equip only a flag that is set in the unlock field.

I want one private helper that takes the equipped field by ref, the unlock value, the requested Skin and the PlayerPrefs key, plus one public wrapper per category. Each wrapper passes the same keys the class already uses: "GlassSkin", "BlockSkin", "BackgroundSkin", "BallSkin" and "EffectsSkin". Stored values therefore keep their format. Five full copies of the check, in the style of the Add*Unlock methods, would repeat the same logic five times. Each wrapper returns a bool, so the caller can tell a refusal apart from a success.

One edge case matters. A caller could cast a sum such as 3 to Skin. That value shares a bit with an unlock of 1, so a plain bitwise test would pass. The equipped field would then hold 3, which GetSkinType sends to index 0. For that reason the helper also requires System.Enum.IsDefined, which accepts only the four single flags. A refused call leaves the field and PlayerPrefs untouched. The header comment gains a sentence stating the rule.

Take a fresh save, where the glass unlock is 1. Equipping skin2 returns false, and _glassSkin stays 1. After AddGlassUnlock(skin2) the unlock is 3. Equipping skin2 then returns true, sets _glassSkin to 2 and stores 2 under "GlassSkin". BrickManager reads _blockSkin through GetSkinType, so an equipped block skin3 (value 4) resolves to index 2. A test should pin down four things: refusal while locked, success after unlocking, the stored key value, and refusal of a sum such as (Skin)3.

@@ -1,7 +1,8 @@
 /*
  * Keeps player progress in PlayerPrefs. info loads every value in Awake, the values are held in
  * public fields, and each mutator writes its change back immediately. Skins use the Skin bit
- * flags: the equipped skin is a single flag, while each unlock field is a sum of flags.
+ * flags: the equipped skin is a single flag, while each unlock field is a sum of flags. A skin
+ * can be equipped only once its flag is set in the matching unlock field.
  * GetSkinType maps a flag to the 0–3 list index used by BrickManager and CupsManager. info also
  * counts play days through UpdateGameTime and, when no skin is stored, equips and unlocks the
  * first one.
@@ -208,6 +209,24 @@
         _effectsUnlock += (int)skin;
         PlayerPrefs.SetInt("EffectsUnlock", _effectsUnlock);
     }
+
+    // Equips skin when it is a single Skin flag already present in unlock, and saves it under key.
+    bool EquipSkin(ref int equipped, int unlock, Skin skin, string key)
+    {
+        if (!System.Enum.IsDefined(typeof(Skin), skin) || (unlock & (int)skin) == 0)
+        {
+            return false;
+        }
+        equipped = (int)skin;
+        PlayerPrefs.SetInt(key, equipped);
+        return true;
+    }
+    //装备皮肤，未解锁时返回false
+    public bool EquipGlassSkin(Skin skin) { return EquipSkin(ref _glassSkin, _glassUnlock, skin, "GlassSkin"); }
+    public bool EquipBlockSkin(Skin skin) { return EquipSkin(ref _blockSkin, _blockUnlock, skin, "BlockSkin"); }
+    public bool EquipBackgroundSkin(Skin skin) { return EquipSkin(ref _backgroundSkin, _backgroundUnlock, skin, "BackgroundSkin"); }
+    public bool EquipBallSkin(Skin skin) { return EquipSkin(ref _ballSkin, _ballUnlock, skin, "BallSkin"); }
+    public bool EquipEffectsSkin(Skin skin) { return EquipSkin(ref _effectsSkin, _effectsUnlock, skin, "EffectsSkin"); }
 
     //游戏次数+1
     public void AddGameTimes()
